Several scripts in the cashier tests are hard to follow. One-line steps mix typing keys with reading labels, so it is easy to miss which keys had been pressed when a text was read. The article lookup test is the worst: it also glues two or three labels into one string, so a failure does not say which label was wrong, and a text that slipped into the neighbouring label could pass. Make each script show keys and readings in the order they happen, and check every lookup label by itself. The keys and expected texts stay as they are.

The tests here are scripts: a list of steps, each tied to a form, played in order. Most steps are a plain string of keys, which reads well. The awkward ones are lambdas with a body squeezed onto one line, where a label is read into an outer variable and keys are typed in the same breath. The refused cash-out, both money calculators, the receipt copy and the lookup all do this.

The cause is a habit rather than a need. When a step has to read something, it becomes a lambda, and the keys that follow get pulled into the same body through Ui.Type. The reader then has to parse statements inside braces to find out whether the text was taken before or after a key. In the main form's calculator step the order is type, read, type again, all on one line, and that order is what the test depends on.

The lookup test carries this furthest. One of its steps types the code 1002, reads two labels, presses F6 and reads three more labels. Another types 777, reads the error, then presses F8, enters a card track and reads the client. These are separate moments of the script, yet they appear as single entries in the list.

The lookup also joins labels with spaces before comparing. The package check compares one string, "Упаковка 6 шт 510.00 Упаковка 6 шт: 6 x Молоко 1 л", built from lblArtUnitName, lblArtPrice and lblArtDescription. If it fails, the message shows the whole line and leaves it to the reader to work out which label is off.

The joining also weakens the check. Suppose lblArtUnitName showed "Упаковка 6" and lblArtPrice showed "шт 510.00". Joined with a space, they still give "Упаковка 6 шт 510.00", so the present comparison for the scanned barcode passes. With each label compared alone, the unit name is expected to be "Упаковка 6 шт" and the price "510.00", so both comparisons reject that screen.

The clearer form is already at hand. A string step types, and a lambda holding a single assignment reads. So I split each mixed step into consecutive steps on the same form. The main form's calculator, for instance, becomes a step that types "2{Down}3{Right}4", a step that reads sumLabel into total, and a step that presses Delete, followed by the confirmation.

Splitting relies on the runner accepting several steps in a row for one form. The scripts already do that: the cashier's calculator types its counts in one CashCalculatorNewForm step and reads the sum in the next, and the lookup has consecutive FindArticleExtForm steps. I take it that the runner simply hands each step to the form in front. The message box has no such pair in these scripts, but it is probably treated the same way; running the two refusal tests will settle it.

The other assumption is that a string given to Ui.On goes through the same key handling as Ui.Type. Notations such as {F8} and \r appear in both places with the same apparent meaning, so this is very likely. The one input worth watching is the card track, "{F8};2000001?", because it has punctuation. I keep it as a single string, so the keys go out in the same sequence as today.

I considered a helper that reads and types in one call, taking a label name and the keys to press. It would shorten the lines, but it would hide the very order I want to show, and the message box text comes from Controls[0] rather than a named label, so it would need a second variant. I also considered only breaking the lambdas over several lines. That helps the eye, but still leaves two ways to type keys in one script.

Moving the assertions into the steps is another route, and it would remove the outer variables. I leave that alone, because it depends on how a failure inside a step travels back to the test, and I would have to check that first. Reading into locals and asserting after the run keeps the present way of failing.

For the lookup I give each label its own variable and name it after the moment it belongs to: scannedUnit, articleName, packageDescription and so on. The expected values are the old joined strings cut at the label boundaries. Code 1002 gives "Товар: Молоко 1 л" for lblArtName and "89.00" for lblArtPrice; after F6 the three package labels are expected as "Упаковка 6 шт", "510.00" and "Упаковка 6 шт: 6 x Молоко 1 л". The cut is my reading of the joined text, and it is the only one in which the price label holds just a price.

The calculators show that the expected results do not move. In the cashier's one, the sum is read as "16150.00 руб." before Delete is pressed, and after the split it is still read before Delete, just in its own step. In the main form's one, the counts 2, 3 and 4 still lead to "1601.00 руб.", since reading stays between the typing and the Delete. The Escape or Enter on the confirmation falls where it did.

One thing I notice and leave out: the comment in the lookup says the price and the description follow the package chosen or scanned, while for the scanned barcode only the unit name and the price are read. Reading the description there would be a new expectation rather than a clearer way of writing the present ones, so I do not add it. The comment stays, next to the package checks it mostly describes.

Finally, the convention should be written down, or the next test will probably bring back a mixed lambda. A few sentences in the class summary are enough: a string types, a lambda with one assignment takes a value, the two are not mixed, and an empty lambda only names the form expected at that point. No new test is needed, since these are the tests; what has to hold is that every former comparison is still made, and that the lookup now makes seven separate ones where it made three joined ones.

@@ -25,6 +25,10 @@
 {
 	/// <summary>
 	/// The cashier menu: each test logs in, opens F10, 1 and plays the cashier's keys.
+	/// A step that types is written as a string, and a step that takes a value as a lambda with
+	/// one assignment. The two are not mixed in one step, so a script lists the keys and the
+	/// readings in the order they happen. An empty lambda only names the form expected at that
+	/// point.
 	/// </summary>
 	public class CashOperationsTests
 	{
@@ -102,7 +106,8 @@
 				// an empty amount is not taken: the screen stays
 				Ui.On<CashIOForm>("{F3}"),
 				Ui.On<CashIOForm>("100\r{F3}"),
-				Ui.On<MessageForm>(f => { refused = f.Controls[0].Text; Ui.Type("\r"); }),
+				Ui.On<MessageForm>(f => refused = f.Controls[0].Text),
+				Ui.On<MessageForm>("\r"),
 				Ui.On<CashIOForm>("\u001b"),
 				Ui.On<CashierForm>(f => { }));
 			// Nothing was put in, so the drawer holds 0.00 and 100 is refused.
@@ -122,7 +127,8 @@
 				Ui.On<CashIOFormMultyCurrency>("100\r{Down}20\r{F2}"),
 				Ui.On<CashierForm>("{F5}"),
 				Ui.On<CashIOFormMultyCurrency>("{Down}50\r{F3}"),
-				Ui.On<MessageForm>(f => { refused = f.Controls[0].Text; Ui.Type("\r"); }),
+				Ui.On<MessageForm>(f => refused = f.Controls[0].Text),
+				Ui.On<MessageForm>("\r"),
 				Ui.On<CashIOFormMultyCurrency>("\u001b"),
 				Ui.On<CashierForm>(f => { }));
 			// 643 and 840 are the ISO 4217 numeric codes of RUB and USD; each currency keeps its
@@ -151,11 +157,16 @@
 				Ui.On<CashierForm>("{F8}"),
 				// 2 x 5000, 3 x 2000, then the coins column: 15 x 10 rub
 				Ui.On<CashCalculatorNewForm>("2{Down}3{Right}{Up}15"),
-				Ui.On<CashCalculatorNewForm>(f => { total = Text(f, "sumLabel"); Ui.Type("{Delete}"); }),
+				Ui.On<CashCalculatorNewForm>(f => total = Text(f, "sumLabel")),
+				// the first Delete is refused with Escape
+				Ui.On<CashCalculatorNewForm>("{Delete}"),
 				Ui.On<MessageForm>("\u001b"),
-				Ui.On<CashCalculatorNewForm>(f => { kept = Text(f, "sumLabel"); Ui.Type("{Delete}"); }),
+				Ui.On<CashCalculatorNewForm>(f => kept = Text(f, "sumLabel")),
+				// the second one is confirmed with Enter
+				Ui.On<CashCalculatorNewForm>("{Delete}"),
 				Ui.On<MessageForm>("\r"),
-				Ui.On<CashCalculatorNewForm>(f => { cleared = Text(f, "sumLabel"); Ui.Type("\u001b"); }),
+				Ui.On<CashCalculatorNewForm>(f => cleared = Text(f, "sumLabel")),
+				Ui.On<CashCalculatorNewForm>("\u001b"),
 				Ui.On<CashierForm>(f => { }));
 			// 2 x 5000 + 3 x 2000 = 16000, plus 15 x 10 = 150, gives 16150.00.
 			Assert.Equal("16150.00 руб.", total);
@@ -176,7 +187,8 @@
 			string offered = null;
 			FromMenu(
 				Ui.On<CashierForm>("{F9}"),
-				Ui.On<EnterNumberForm>(f => { offered = Text(f, "numberLabel"); Ui.Type("\r"); }),
+				Ui.On<EnterNumberForm>(f => offered = Text(f, "numberLabel")),
+				Ui.On<EnterNumberForm>("\r"),
 				Ui.On<CashierForm>(f => { }));
 			Assert.Equal("7", offered);
 			Assert.Contains("КОПИЯ ЧЕКА", Printed);
@@ -186,20 +198,44 @@
 		[Fact]
 		public void LookupShowsTheArticleAndTheCardAndRefusesAnUnknownCode()
 		{
-			string article = null, package = null, scanned = null, unknown = null, client = null;
+			// One variable per label, so that a failure points at the label that is wrong.
+			string scannedUnit = null, scannedPrice = null;
+			string articleName = null, articlePrice = null;
+			string packageUnit = null, packagePrice = null, packageDescription = null;
+			string unknown = null, client = null;
 			FromMenu(
 				Ui.On<CashierForm>("{F7}"),
-				Ui.On<FindArticleExtForm>(f => { Ui.Type("4600000000093\r"); scanned = Text(f, "lblArtUnitName") + " " + Text(f, "lblArtPrice"); }),
-				Ui.On<FindArticleExtForm>(f => { Ui.Type("1002\r"); article = Text(f, "lblArtName") + " " + Text(f, "lblArtPrice"); Ui.Type("{F6}"); package = Text(f, "lblArtUnitName") + " " + Text(f, "lblArtPrice") + " " + Text(f, "lblArtDescription"); }),
-				Ui.On<FindArticleExtForm>(f => { Ui.Type("777\r"); unknown = Text(f, "lblArtError"); Ui.Type("{F8};2000001?"); client = Text(f, "lblClientName"); }),
+				// the barcode of a package
+				Ui.On<FindArticleExtForm>("4600000000093\r"),
+				Ui.On<FindArticleExtForm>(f => scannedUnit = Text(f, "lblArtUnitName")),
+				Ui.On<FindArticleExtForm>(f => scannedPrice = Text(f, "lblArtPrice")),
+				// an article code
+				Ui.On<FindArticleExtForm>("1002\r"),
+				Ui.On<FindArticleExtForm>(f => articleName = Text(f, "lblArtName")),
+				Ui.On<FindArticleExtForm>(f => articlePrice = Text(f, "lblArtPrice")),
+				// the package of the same article
+				Ui.On<FindArticleExtForm>("{F6}"),
+				Ui.On<FindArticleExtForm>(f => packageUnit = Text(f, "lblArtUnitName")),
+				Ui.On<FindArticleExtForm>(f => packagePrice = Text(f, "lblArtPrice")),
+				Ui.On<FindArticleExtForm>(f => packageDescription = Text(f, "lblArtDescription")),
+				// a code that no article has
+				Ui.On<FindArticleExtForm>("777\r"),
+				Ui.On<FindArticleExtForm>(f => unknown = Text(f, "lblArtError")),
+				// a client's card
+				Ui.On<FindArticleExtForm>("{F8};2000001?"),
+				Ui.On<FindArticleExtForm>(f => client = Text(f, "lblClientName")),
 				Ui.On<FindArticleExtForm>("{F8}"),
 				Ui.On<CashierForm>(f => { }));
 			// A scanned package barcode shows the package and its price; F6 switches the article
 			// code 1002 from the unit to its package.
-			Assert.Equal("Товар: Молоко 1 л 89.00", article);
+			Assert.Equal("Товар: Молоко 1 л", articleName);
+			Assert.Equal("89.00", articlePrice);
 			// the price and the description follow the package chosen or scanned
-			Assert.Equal("Упаковка 6 шт 510.00 Упаковка 6 шт: 6 x Молоко 1 л", package);
-			Assert.Equal("Упаковка 6 шт 510.00", scanned);
+			Assert.Equal("Упаковка 6 шт", packageUnit);
+			Assert.Equal("510.00", packagePrice);
+			Assert.Equal("Упаковка 6 шт: 6 x Молоко 1 л", packageDescription);
+			Assert.Equal("Упаковка 6 шт", scannedUnit);
+			Assert.Equal("510.00", scannedPrice);
 			Assert.Equal("Товар с кодом 777 не найден", unknown);
 			// The card is typed as a magnetic track with ";" start and "?" end sentinels; the
 			// second F8 leaves the lookup.
@@ -251,9 +287,12 @@
 				Ui.On<CashierLoginForm>("1111\r"),
 				Ui.On<MainForm>("{F5}"),
 				// 2 x 500 rub, 3 x 200 rub, then the coins column: 4 x 25 kop
-				Ui.On<CashCalculatorForm>(f => { Ui.Type("2{Down}3{Right}4"); total = Text(f, "sumLabel"); Ui.Type("{Delete}"); }),
+				Ui.On<CashCalculatorForm>("2{Down}3{Right}4"),
+				Ui.On<CashCalculatorForm>(f => total = Text(f, "sumLabel")),
+				Ui.On<CashCalculatorForm>("{Delete}"),
 				Ui.On<MessageForm>("\r"),
-				Ui.On<CashCalculatorForm>(f => { cleared = Text(f, "sumLabel"); Ui.Type("\u001b"); }),
+				Ui.On<CashCalculatorForm>(f => cleared = Text(f, "sumLabel")),
+				Ui.On<CashCalculatorForm>("\u001b"),
 				Ui.On<MainForm>(f => { })));
 			// 2 x 500 + 3 x 200 = 1600, plus 4 coins of 25 kopecks = 1.00, gives 1601.00.
 			Assert.Equal("1601.00 руб.", total);
